When someone defines a new constant and types a name that is already taken, the dialog silently replaces the value stored under that name. The same happens when an existing constant is opened, its name is changed to that of another one, and the input is confirmed. The old value is lost without a word.

The user should be asked before a constant other than the one being edited is overwritten, and should see both the old and the new value. Declining must leave the list untouched and the dialog open for another name. Saving the opened constant under its own name should stay free of questions.

On confirm, once validationCheck has passed, the handler looks for an entry whose name equals the entered one. If there is one, mcSc.copyTo(foundScalar) replaces its contents at once; if not, the new scalar goes onto the list. Nothing between the lookup and the copy tells the user that the name was already in use. Because the copy happens in place, anyone holding that entry sees the new value as well, so a slip in the name field can reach further than this one dialog.

The cause is that the handler cannot tell two intentions apart. Changing the value of the constant the dialog was opened for is a normal update, and overwriting is exactly right there. Landing on some other constant's name is probably an accident. The constructor knows the difference for a moment, since it finds the entry matching selectedName and hands it to fillData, but it then returns without remembering which entry that was. So I keep that reference in a field, pEditedScalar, which stays null when no entry was prefilled.

I compare the entry itself and not its name. Holding on to selectedName and comparing strings would work in most cases, but the question is really whether the object about to be overwritten is the one the user opened, and object.ReferenceEquals answers precisely that. It also doesn't depend on how MCScalar might define equality. Asking on every overwrite would be simpler still, but it would put a pointless question in front of every ordinary value change, and people would soon click it away unread. Refusing a taken name outright would go too far the other way, because replacing a constant by typing its name works today and someone may do it deliberately.

Take a list holding pi with the value 3.14, a dialog opened with an empty selectedName, and the inputs pi and 3, assuming the name passes validation as typed. Under the present lines the lookup finds pi and the copy sets it to 3 with no sign that 3.14 was there. Under the new lines pEditedScalar is null, so the found entry is a different one and the question appears with both values, rendered by MVExpression.getValueString. Yes leads to the same copy as now; No leaves pi at 3.14.

Now let the dialog be opened for pi and the value changed to 3.1416. The found entry is the remembered one, confirmOverwrite returns true straight away, and the save goes through without a prompt, just as it does today. If the user instead opens pi, renames it to an existing e and confirms, the lookup yields e, which is not the remembered entry, so the question comes up. Renaming to a free name still appends a new entry and leaves the opened one in place; that is a separate matter and I leave it alone.

Declining has to be cheap. The handler returns before the copy and before DialogResult is set, so the list is unchanged and the dialog stays open with the typed value still there. Focus goes to the name field with its text selected, because the name is what needs correcting. The question defaults to Nein, since a confirmation can come from the Enter key and a second, hasty Enter should not be what destroys the old value.

One corner I accept on purpose is a new constant whose value equals the one already stored. The question still appears, although no number would be lost. Telling the user that the name is already defined is useful in itself, and an exception for equal doubles would add a rule nobody would expect. The remark at the top and the comment above the lookup need to mention the confirmation too, as both otherwise suggest that a same-named entry is always overwritten directly.

A test should pin down four paths: a free name is appended without a question, the prefilled entry is updated without a question, a foreign entry is overwritten only after Yes, and after No its value is unchanged and the dialog result is still unset. The message box makes this awkward to automate, so checking it by hand is probably the realistic route. The rename onto another existing name deserves particular attention, as a check for an empty selectedName alone would miss it.

@@ -3,7 +3,8 @@
  * caller passed in, changing that list in place. The constructor prefills both fields from an
  * entry whose name equals selectedName. On confirm, getDataItem parses the value, then
  * validationCheck checks the name, and only then is a same-named entry overwritten or a new one
- * appended. Enter in the name field moves to the value field, Enter in the value field confirms,
+ * appended. Overwriting an entry other than the prefilled one has to be confirmed by the user.
+ * Enter in the name field moves to the value field, Enter in the value field confirms,
  * Escape cancels and F1 opens help.
  */
 namespace MVs2 {
@@ -22,6 +23,8 @@
 	public class MVFormAddConst : Form {
 		private MVModel pOrgModel;
 		private List<MCScalar> pOrgScalarList;
+		// The entry the fields were prefilled from, or null when a new constant is being defined.
+		private MCScalar pEditedScalar = null;
 
 		private IContainer components = null;
 		private Label labelName;
@@ -41,6 +44,7 @@
 			if (selectedName.Length > 0) {
 				foreach (MCScalar m in pOrgScalarList) {
 					if (string.Compare(m.name, selectedName) == 0) {
+						pEditedScalar = m;
 						fillData(m);
 						return;
 					}
@@ -91,6 +95,26 @@
 			return (rc_Str.Length == 0);
 		}
 
+		/// <summary>
+		/// Asks the user before an entry other than the prefilled one is replaced. Returns true
+		/// when the entry may be overwritten.
+		/// </summary>
+		private bool confirmOverwrite(MCScalar existing, MCScalar mcSc) {
+			// Updating the entry the dialog was opened for is the normal case and needs no question.
+			if (object.ReferenceEquals(existing, pEditedScalar)) {
+				return true;
+			}
+
+			string msg = "Die Konstante \"" + existing.name + "\" ist bereits definiert.\r\n\r\n"
+				+ "Bisheriger Wert: " + MVExpression.getValueString(existing.d_value) + "\r\n"
+				+ "Neuer Wert: " + MVExpression.getValueString(mcSc.d_value) + "\r\n\r\n"
+				+ "Möchten Sie den bisherigen Wert überschreiben?";
+
+			// "No" is the default button, so a second Enter does not overwrite by accident.
+			return MessageBox.Show(this, msg, "Konstante überschreiben", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e) {
 			this.Close();
 		}
@@ -106,10 +130,17 @@
 				}
 				if (validationCheck(mcSc, out errMsg)) {
 					// An entry with the same name is overwritten in place, so anyone holding it
-					// sees the new value. Otherwise the scalar is appended.
+					// sees the new value. If it is not the prefilled entry, the user has to agree
+					// first. Without such an entry the scalar is appended.
 					MCScalar foundScalar = pOrgScalarList.Find(x => string.Compare(x.name, mcSc.name) == 0);
 
 					if (foundScalar != null) {
+						if (confirmOverwrite(foundScalar, mcSc) == false) {
+							// The list is unchanged and the dialog stays open for another name.
+							textBoxName.Focus();
+							textBoxName.SelectAll();
+							return;
+						}
 						mcSc.copyTo(foundScalar);
 					} else {
 						pOrgScalarList.Add(mcSc);
